When a script adds TOD_Emission to an object and then sets its colours, the object starts with the wrong emission. The first colour is worked out while the component is being added, before the script can assign dayColor, nightColor, mode or material, and nothing corrects it until the next matching time-of-day event. A neon sign created at night can stay dark all night.

The starting colour should come from the values the script sets straight after adding the component. It may appear slightly later than now, once the component starts. Re-enabling an object must still refresh its colour immediately.

OnEnable does two jobs today. It subscribes ProcessGameEvent to GM.OnGameEvent, and it then replays a TimeOfDay event and a TimeOfDay_Ambient event built from the current state, so that the renderer gets a colour without waiting for the game to announce something. The second job only works if the component's public fields already hold their real values at that moment.

For a component saved in a scene or prefab they do, because Unity fills serialized fields before it calls Awake. For a component added from code to an active object they do not. AddComponent runs Awake and OnEnable before it returns, so the calling script has had no chance to touch dayColor, nightColor, mode or material. The replay therefore runs on defaults, and a default Color has every channel at zero.

This is not a theoretical use. Scenes.cs adds the component to a neon object with AddComponent and assigns dayColor and nightColor in the very next statement, black for day and white for night. That is a natural way to write it, and the component gives no sign that the order matters, so I want to fix the component and leave the caller alone.

Take that neon created while GM.Instance.TimeOfDay is NIGHT. Under the present lines the replay picks nightColor while it is still all zeros, so the sign is given black emission. The script then sets nightColor to white, but assigning a plain field triggers nothing. The next TimeOfDay event is probably the one for dawn, which selects dayColor, and that is black as well. The sign is then dark for the whole night it was meant to light. With the first replay held back until Start, the same NIGHT state is read after the assignment, nightColor is white, and the sign comes up lit.

MULTIPLY has the same fault. Suppose a script adds the component, sets mode to MULTIPLY and dayColor to (2, 1, 0), and the ambient red value is 0.4. Today the replay happens before either assignment, so it can only produce black. Replayed from Start, it scales the real dayColor and gives red 0.8, green 0.4 and blue 0. This mode probably recovers sooner in play, since ambient events are likely to be more frequent than changes of the time of day, but the starting colour is just as wrong.

Start is the right hook because Unity calls it once, after the code that added the component has had its turn and before the component's first Update. Objects loaded with a scene also reach Start before their first Update, so they still get their initial colour from the same state. A side benefit is that GM.Instance is first read once the Awake calls of a loading scene are done, which is probably a safer moment than OnEnable if GM sets its instance there.

Start alone is not enough, though, because it never runs a second time. An object that is switched off through a sunset and back on has missed the event, and today OnEnable catches it up. I need to keep that, so OnEnable still replays, but only once Start has run. A private started flag records this, and the two replay calls move into one private method that both paths use. If an object is disabled before its Start and enabled later, the flag is still false, OnEnable skips the replay, and the pending Start does it, so no ordering leaves the object without a colour.

I considered keeping the replay in OnEnable and simply repeating it in Start. That would fix the neon's colour, but it would still write once with unset fields. If material is among the values set afterwards, that early write probably lands on a material the script never meant to select, and the second pass would not undo it. Holding the first replay back avoids the stray write altogether.

Turning the fields into properties that refresh on assignment is another route. They are public fields edited in the Inspector, with ColorUsage attributes on the colours, so that would put values saved in scenes at risk for no gain here. Comparing the fields every frame would also work, but it is constant work for something that happens once, at creation.

The subscription stays in OnEnable and its removal stays in OnDisable. An event that arrives between OnEnable and Start is handled as it is now, and Start then replays from the state at that point. The one difference a caller could notice is that the emission is no longer written before AddComponent returns; until Start the renderer keeps whatever its material already had, possibly for a frame. The header comment says OnEnable does the initial replay, so it has to be corrected too, and a short remark above the public fields should tell script authors that they can be set right after adding.

A play mode test should add the component to an object with a MeshRenderer while the time of day is NIGHT, assign black and white as the neon code does, wait a frame and expect white emission. A second should do the same for MULTIPLY with a known ambient red value. A third should disable a started object, change the time of day, enable it again and expect the new colour straight away, without waiting a frame, which pins down the path through OnEnable.

@@ -1,8 +1,10 @@
 /*
  * Sets the emission colour of this object's renderer from time-of-day events, in one of two modes.
  * ONOFF swaps between dayColor and nightColor on TimeOfDay events. MULTIPLY scales dayColor by the
- * ambient value from TimeOfDay_Ambient events. OnEnable replays both events from the current
- * state, so whichever mode is set gets an initial colour.
+ * ambient value from TimeOfDay_Ambient events. Start replays both events from the current
+ * state, so whichever mode is set gets an initial colour, and OnEnable does the same each time
+ * the object is enabled again later. The first replay waits for Start because AddComponent runs
+ * Awake and OnEnable before it returns, when the calling script has not set any field yet.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     public class TOD_Emission : MonoBehaviour
     {
+        // A script that adds this component can set these fields right after AddComponent returns.
+        // The initial colour is worked out in Start, so it uses the values set there.
         public Mode mode;
         public string material;
         [ColorUsage(false, true)] 
@@ -17,6 +21,8 @@
         [ColorUsage(false, true)]
         public Color nightColor;
         MeshRenderer meshRenderer;
+        // False until Start has run. Before that, the public fields may not have their values yet.
+        bool started = false;
 
         public enum Mode
         {
@@ -30,18 +36,36 @@
             meshRenderer = this.gameObject.GetComponent<MeshRenderer>();
         }
 
+        void Start()
+        {
+            // Start runs only once, so later enables are handled by OnEnable.
+            started = true;
+            ReplayCurrentState();
+        }
+
         void OnEnable()
         {
             GM.OnGameEvent += ProcessGameEvent;
-            ProcessGameEvent("TimeOfDay", GM.Instance.TimeOfDay.ToString());
-            // The ambient red channel is turned into text so it goes through the same parsing as
-            // event data.
-            ProcessGameEvent("TimeOfDay_Ambient", RenderSettings.ambientLight.r.ToString());
+            // Catch up on events missed while disabled. On the first enable this is left to Start.
+            if (started)
+            {
+                ReplayCurrentState();
+            }
         }
         
         void OnDisable()
         {
             GM.OnGameEvent -= ProcessGameEvent;
+        }
+
+        // Sets the colour from the current time of day and ambient light, as if both events had
+        // just been sent. The mode decides which of the two has an effect.
+        void ReplayCurrentState()
+        {
+            ProcessGameEvent("TimeOfDay", GM.Instance.TimeOfDay.ToString());
+            // The ambient red channel is turned into text so it goes through the same parsing as
+            // event data.
+            ProcessGameEvent("TimeOfDay_Ambient", RenderSettings.ambientLight.r.ToString());
         }
 
         public void ProcessGameEvent(string eventName, string data)
